The plant hover timer depends on two things from each supported plugin: its timer setting and its time format. If the setting is found but the time format has moved, initialization fails with an error that does not say what is missing, and the setting stays active with nothing to format the time. Any later hover that needs the time then fails.

A plugin's timer should be either fully usable or off, even in a display mode that would not need the missing part. The error should name the missing method. Timer texts and plugin precedence must stay the same.

The hover timer keeps four static fields for two plugins: `betterTimer` and `plantTimer` hold the settings, while `betterTime` and `plantTime` hold the delegates that turn numbers into text. Each setting needs its delegate to show the remaining time, but nothing in the code ties the pair together. The comment above them says a null value disables that plugin's timer path, and this is only true of the settings.

The trouble starts in `Initialize`. For each plugin it assigns the setting field first and looks up the formatting method afterwards. If the setting is where we expect it but `TimeString` has been renamed, `betterTimer` is already assigned when the second lookup fails. `Initialize` throws, `betterTime` stays null, and the class is left half configured. The same order applies to `plantTimer` and `FormatTime`.

The error itself is also weaker than the comment promises. A missing type throws from `GetType(..., true)`, and a missing field throws a `MissingFieldException` with a readable message. A missing method gets no such treatment: the result of `AccessTools.Method` goes straight into `AccessTools.MethodDelegate`. That most likely ends in a null argument exception, which says neither which plugin nor which method is involved.

How much this hurts depends on the caller. The plugin's startup code calls `PlantHoverText.Initialize()`, in one place directly and in another through a callback registered for the `PlantHoverText` type. I still have to check whether a failure there also takes the hover patch out again. If the patch stays in place anywhere, the half-set state becomes reachable, and this class should not rely on its callers to prevent that.

Take a plant with 300 elapsed of a duration of 1200, a mode that is neither "Disabled" nor "PercentageDone", and a missing `TimeString`. Under the present lines `betterMode != "Disabled"` holds, so `replacement` is true, `remaining` is 900, and the last branch calls `betterTime(900)` on a null delegate. That is a `NullReferenceException`, and it repeats each time the hover text is built for such a plant.

With the new lines, the same missing method throws inside `BindFormatter`, before `betterTimer` is assigned. The field stays null, `betterTimer?.Enabled == true` is false, and the postfix returns early unless `plantTimer` is enabled. The hover text is left as it arrived. The exception is now a `MissingMethodException` built from the type's full name and the method name, so it points directly at `BetterUI.Patches.Helpers` and `TimeString`.

One case changes in the other direction. In "PercentageDone" mode the present code never touches `betterTime`, so a half-configured timer can still print 0.25 formatted as a whole percent. After the change that timer is absent and prints nothing. I accept this, because a timer that works in one mode and throws in another is harder to understand than one that is off, and the initialization error already explains why.

The smallest repair would be to swap the assignments so that the delegate is stored before the setting. That closes the hole, but only by statement order, which the next person can undo without noticing. A null check on the delegates in the postfix would hide the problem at the point of use and leave the four loose fields as they are. I prefer to make the half-set state impossible to store.

So each plugin gets one object, a `GrowthTimer`, that owns both the setting and the formatter. `ModeTimer` covers the setting with named modes, and `SwitchTimer` covers the simple on/off setting. `Initialize` resolves both parts into locals and constructs the object last, so the static field receives either a complete timer or nothing. The field names `betterTimer` and `plantTimer` stay, now with the common type.

This also simplifies the postfix. At present it knows that one plugin has a mode string, that another has a boolean, and that their delegates take different arguments, and it threads this through `betterMode`, `replacement` and a nested conditional. Now it asks each timer whether it is `Enabled` and lets the chosen one produce its text through `Progress`. The precedence does not change: `betterTimer` is asked first, and `plantTimer` only when the first is absent or disabled.

The results for complete timers have to stay identical. With 300 of 1200, `ModeTimer` clamps and formats 0.25 in "PercentageDone" mode and passes 900 to its formatter in other modes. `SwitchTimer` passes 0.25 and 900, the same pair that `plantTime` gets today. The "Waiting for growth." text stays in the postfix, because it applies to both plugins and must win before any formatter runs; at 1200 of 1200 the remainder is 0 and that text is shown.

A subtler case is a setting field that exists but holds null when it is read. Today the null-conditional operators treat this as disabled, both for the mode and for the switch. I keep those operators inside the two timer classes, so such a setting still means the timer is off and does not become a new failure. Whether either plugin can be in that state at this moment is its own business, and I do not want to turn it into an exception here.

Two lookup details need care. `TimeString` is looked up with an explicit `double` parameter, while `FormatTime` is looked up by name alone, so the parameter list of `BindFormatter` defaults to null and not to an empty array, which would ask for an overload without parameters. A method that exists with an incompatible signature should still fail in `MethodDelegate` as before, and that too now happens before anything is stored. I also leave the flow between the plugins alone: a failure for the first still ends `Initialize` before the second is resolved, and a failure for the second leaves the first timer usable.

Tests should pin down the failure first: with a setting present and its formatter missing, `Initialize` throws a `MissingMethodException` that names the method, and the hover text then passes through unchanged, also in "PercentageDone" mode. Next come the ordinary texts for 300 of 1200 in each mode and with the switch, plus the waiting text when nothing remains. A last check should enable both timers and confirm that `betterTimer` supplies the line, then set its mode to "Disabled" and confirm that `plantTimer` takes over.

@@ -4,7 +4,8 @@
  * transpiler edits one comparison in SUpdate, and the Start postfix zeroes the next-check time, so
  * the first check is not delayed. Initialize must run before hover text is shown to pick up
  * BetterUI and PlantEverything timer settings through reflection. Without them, the hover postfix
- * leaves the text unchanged.
+ * leaves the text unchanged. A plugin's timer is used only when both its setting and its time
+ * format were found.
  */
 using System;
 using System.Collections;
@@ -74,25 +75,25 @@
                 AccessTools.Method(typeof(Plant), nameof(Plant.GetGrowTime)));
 
         /// <summary>
-        /// Null unless the matching plugin was found by Initialize. A null value disables that
-        /// plugin's timer path.
-        /// </summary>
-        private static ConfigEntryBase betterTimer;
-        private static ConfigEntry<bool> plantTimer;
-        private static Func<double, string> betterTime;
-        private static Func<double, double, string> plantTime;
+        /// Null unless Initialize found the matching plugin and everything its timer needs. A null
+        /// value disables that plugin's timer path.
+        /// </summary>
+        private static GrowthTimer betterTimer;
+        private static GrowthTimer plantTimer;
 
         internal static void Initialize()
         {
             if (PluginIds.TryGet("MK_BetterUI", out var plugin))
             {
                 var assembly = plugin.Instance.GetType().Assembly;
-                // Missing types throw from GetType(..., true), and missing fields throw here, so a
-                // moved setting fails loudly.
-                betterTimer = (ConfigEntryBase)(AccessTools.Field(assembly.GetType("BetterUI.Main", true), "timeLeftHoverTextPlant") ??
+                // Missing types throw from GetType(..., true), missing fields throw here, and missing
+                // methods throw from BindFormatter, so a moved member fails loudly. The timer is
+                // stored last, so a failure never leaves a setting without its format.
+                var setting = (ConfigEntryBase)(AccessTools.Field(assembly.GetType("BetterUI.Main", true), "timeLeftHoverTextPlant") ??
                     throw new MissingFieldException("BetterUI's plant timer setting moved.")).GetValue(null);
-                betterTime = AccessTools.MethodDelegate<Func<double, string>>(
-                    AccessTools.Method(assembly.GetType("BetterUI.Patches.Helpers", true), "TimeString", new[] { typeof(double) }));
+                var format = BindFormatter<Func<double, string>>(
+                    assembly.GetType("BetterUI.Patches.Helpers", true), "TimeString", new[] { typeof(double) });
+                betterTimer = new ModeTimer(setting, format);
             }
 
             if (PluginIds.TryGet("advize.PlantEverything", out plugin))
@@ -100,11 +101,24 @@
                 var assembly = plugin.Instance.GetType().Assembly;
                 var configuration = (AccessTools.Field(assembly.GetType("Advize_PlantEverything.StaticMembers", true), "config") ??
                     throw new MissingFieldException("PlantEverything's configuration moved.")).GetValue(null);
-                plantTimer = (ConfigEntry<bool>)(AccessTools.Field(configuration.GetType(), "enablePlantTimers") ??
+                var setting = (ConfigEntry<bool>)(AccessTools.Field(configuration.GetType(), "enablePlantTimers") ??
                     throw new MissingFieldException("PlantEverything's plant timer setting moved.")).GetValue(configuration);
-                plantTime = AccessTools.MethodDelegate<Func<double, double, string>>(
-                    AccessTools.Method(assembly.GetType("Advize_PlantEverything.HoverTextPatches", true), "FormatTime"));
-            }
+                var format = BindFormatter<Func<double, double, string>>(
+                    assembly.GetType("Advize_PlantEverything.HoverTextPatches", true), "FormatTime");
+                plantTimer = new SwitchTimer(setting, format);
+            }
+        }
+
+        /// <summary>
+        /// Binds a plugin's static time format. A missing method throws with its full name. Null
+        /// parameters look the method up by name alone.
+        /// </summary>
+        private static TDelegate BindFormatter<TDelegate>(Type type, string name, Type[] parameters = null)
+            where TDelegate : Delegate
+        {
+            var method = AccessTools.Method(type, name, parameters) ??
+                throw new MissingMethodException(type.FullName, name);
+            return AccessTools.MethodDelegate<TDelegate>(method);
         }
 
         /// <summary>
@@ -120,11 +134,13 @@
                 return;
             }
 
-            // BetterUI takes precedence over PlantEverything whenever its mode is anything but
-            // "Disabled".
-            var betterMode = betterTimer?.BoxedValue.ToString() ?? "Disabled";
-            var replacement = betterMode != "Disabled";
-            if (!replacement && plantTimer?.Value != true)
+            // betterTimer takes precedence over plantTimer whenever both are enabled.
+            var timer = betterTimer?.Enabled == true
+                ? betterTimer
+                : plantTimer?.Enabled == true
+                    ? plantTimer
+                    : null;
+            if (timer == null)
             {
                 return;
             }
@@ -137,21 +153,76 @@
 
             var elapsed = Elapsed(__instance);
             var duration = Duration(__instance);
-            var remaining = duration - elapsed;
-            // With 300 elapsed of 1200, remaining is 900. PercentageDone mode then shows 0.25
-            // formatted as a whole percent.
-            var timer = remaining <= 0.0
+            var timerLine = duration - elapsed <= 0.0
                 ? "Waiting for growth."
-                : !replacement
-                    ? plantTime(elapsed / duration, remaining)
-                    : betterMode == "PercentageDone"
-                        ? Mathf.Clamp01((float)(elapsed / duration)).ToString("P0")
-                        : betterTime(remaining);
+                : timer.Progress(elapsed, duration);
 
             // Keeps only the first line of the existing text and replaces every later line with
             // the single timer line.
             var lineEnd = __result.IndexOf('\n');
-            __result = (lineEnd >= 0 ? __result.Substring(0, lineEnd) : __result) + "\n" + timer;
+            __result = (lineEnd >= 0 ? __result.Substring(0, lineEnd) : __result) + "\n" + timerLine;
+        }
+
+        /// <summary>
+        /// One plugin's timer setting together with its time format.
+        /// </summary>
+        private abstract class GrowthTimer
+        {
+            /// <summary>
+            /// Read on every hover, so changing the setting in game takes effect at once.
+            /// </summary>
+            internal abstract bool Enabled { get; }
+
+            /// <summary>
+            /// Called only while the timer is enabled and growth time remains.
+            /// </summary>
+            internal abstract string Progress(double elapsed, double duration);
+        }
+
+        /// <summary>
+        /// A timer whose setting names a display mode. A null setting counts as "Disabled".
+        /// </summary>
+        private sealed class ModeTimer : GrowthTimer
+        {
+            private readonly ConfigEntryBase setting;
+            private readonly Func<double, string> format;
+
+            internal ModeTimer(ConfigEntryBase setting, Func<double, string> format)
+            {
+                this.setting = setting;
+                this.format = format;
+            }
+
+            private string Mode => setting?.BoxedValue.ToString() ?? "Disabled";
+
+            internal override bool Enabled => Mode != "Disabled";
+
+            // With 300 elapsed of 1200, PercentageDone mode shows 0.25 formatted as a whole percent.
+            // Every other mode formats the remaining 900.
+            internal override string Progress(double elapsed, double duration) =>
+                Mode == "PercentageDone"
+                    ? Mathf.Clamp01((float)(elapsed / duration)).ToString("P0")
+                    : format(duration - elapsed);
+        }
+
+        /// <summary>
+        /// A timer that is only switched on or off. A null setting counts as off.
+        /// </summary>
+        private sealed class SwitchTimer : GrowthTimer
+        {
+            private readonly ConfigEntry<bool> setting;
+            private readonly Func<double, double, string> format;
+
+            internal SwitchTimer(ConfigEntry<bool> setting, Func<double, double, string> format)
+            {
+                this.setting = setting;
+                this.format = format;
+            }
+
+            internal override bool Enabled => setting?.Value == true;
+
+            internal override string Progress(double elapsed, double duration) =>
+                format(elapsed / duration, duration - elapsed);
         }
     }
 
